Board templates can pass their appearance on to new items and links, but nothing goes the other way. Someone who has styled a note, code block, table, shape, group or arrow must rebuild that look in the template property by property before placing more like it.

We want an existing item or link to serve as the model for the current template, so later placements match it. Only appearance should carry over, never the source's text, name, position, scale or rotation. A table should also bring its grid and footprint, with empty cells. Existing placement results must stay the same.

The templates work in one direction. ApplyArrowStyleTo takes the Arrow template and writes Style, LinePattern, StrokeWidthPx, ColorArgb and TipStyle onto a target link, and the item methods do the equivalent for notes, shapes and groups. Nothing reads those properties off a real item and puts them into a template. A caller who wants that must know which properties make up the look of each kind and assign them one at a time.

That knowledge already sits in this class, buried in the apply methods. The note method has a run of four statements for tint, tint gradient, auto-fit and vertical alignment. The shape method has three for fill, border colour and border width. The group method has tint and fill gradient right after the common transform. These runs are what a reverse operation needs, so I want them usable in both directions instead of written out a second time with source and target swapped.

The plan is two public methods, AdoptLookFrom for items and AdoptArrowStyleFrom for links, resting on small copy helpers that the apply methods share. Each helper takes over a contiguous run of statements and is called at the spot where that run stands today. The order of assignments in the note, shape and group methods therefore does not move. That matters because these are view model properties whose setters may react to one another.

I considered a cheaper route, letting a caller hand over a finished item to replace the template outright. That would drag along everything I want to keep out, such as text and position, and it would tie the template to a live board item. It would also break anyone holding the template object: the main view model hands out PlacementDrafts and exposes PlacementDrafts.Arrow as ArrowPlacementDraft, so interface elements are probably bound to those instances. Writing into the existing template keeps the identity stable and lets those bindings follow.

AdoptLookFrom takes the placement kind as an argument, just as the call ApplyTo(BoardItemPlacementKind.Shape, item, centerWorld) in the main view model does. I could derive the kind from the source item, but a code block would then need its own rule, and the two directions would be addressed differently. It finds the template through GetItem, and if that gives null for a kind, the method returns without doing anything. A null source is rejected, in line with the null check on the arrow method's target.

The harder question is what counts as look. Opacity does, for every kind. Text style does for everything except groups, whose template carries a fill and segmentation instead. Scale and rotation do not: they describe how one particular item sits on the board. Taking a scale of 2 from an enlarged note would make every later note come out larger than expected, which is not what someone copying a style asks for. So I assign Opacity on its own and leave CopyCommonTransform out of it.

For shapes I leave the preset, the geometry, the name and the text with the template. The apply method hands the template's name to the target whenever it is not blank, so switching the form underneath an existing name could label a circle as something else. The user has chosen which form to place; adopting changes how it is painted. The same thinking applies to groups: GroupShape and its polygon points stay as they are, while the fill, the title visibility and the segmentation lines are taken over.

Tables need separate treatment. Cell fill and cell text styles belong to positions in a grid, so they mean little without the row and column counts they were made for. I therefore take the grid, the header flag and both sets of cell styles together, and the pixel size with them, since many columns squeezed into the footprint of a small template would not resemble the source. The cell texts are content, so the template gets an array of empty strings of the matching length. The template's previous labels go too, because they belong to a grid that no longer exists.

Take a shape template with ShapeFillArgb 0xFFCC0000, border width 2 and opacity 1, and a board shape with fill 0xFF00AA00, border width 4 and opacity 0.5. Today a placed shape gets fill 0xFFCC0000 and border width 2, and the only way to make the template match the board shape is to assign the template's properties by hand. After AdoptLookFrom with the Shape kind and that board shape, the template holds 0xFF00AA00, 4 and 0.5, and the next apply writes that fill and border width to the target. If the template was named "Box" and the board shape "Door", the placed shape is still named "Box".

For a table, say the source has 2 rows and 4 columns with text in all of its cells. The new helper allocates 2 times 4, so 8 strings, fills them with string.Empty, and passes them to SetTableData along with the header flag and the source's cell styles. It then sets the virtual pixel size from the source. The template ends up as an empty 2 by 4 table of the same dimensions, and none of the source's 8 texts reach it.

The lifetime rule needs no new mechanism. The file comment already says that changes to a template carry into every later ApplyTo until Prepare replaces it, and an adopted look is simply such a change. It follows that a caller has to adopt after preparing a placement, not before. I extend that comment to name the two new methods, so the direction and the limits of what they copy are stated where the class is introduced.

One thing still has to be checked: whether SetTintGradient, SetGroupFillGradient and SetTableData copy the collections they receive or keep the reference. If they keep it, the template would share a gradient with a live board item. They probably copy, because the apply methods already pass a template's gradient straight to a target and would suffer from the same sharing. I rely on the same assumption and add no new one.

Tests should pin both directions. For each kind, adopt from a styled source, apply to a fresh target, and check that the appearance properties match the source. For the exclusions, give the source a distinct name, text, scale and rotation and check that the template's own values survive. The table case should check the row and column counts, the header flag, the pixel size and that every cell is empty. For a link, check the five line properties, and that the template is the same object before and after.

The existing behaviour deserves a test of its own as well, since I am moving statements out of the apply methods. Applying an untouched template should give the same note, shape, group and arrow properties as now. The arrow method still validates its target before it reads Arrow, so a null target still fails before a template is created.

@@ -4,7 +4,9 @@
  * on first read or rebuilt by Prepare. ApplyTo copies a kind's template properties onto a real
  * target item and centres it on a world point. Templates persist between calls, so changes made to
  * a template object returned by its property carry into every later ApplyTo until Prepare replaces
- * it. ApplyArrowStyleTo does the same for links, and the owner is consulted only when a group
+ * it. ApplyArrowStyleTo does the same for links. AdoptLookFrom and AdoptArrowStyleFrom go the
+ * other way: they write the appearance of an existing item or link into the template, leaving out
+ * its content, position, scale and rotation. The owner is consulted only when a group
  * template is built, to supply its tint.
  */
 using System.Windows;
@@ -132,12 +134,53 @@
     public void ApplyArrowStyleTo(BoardLinkViewModel target)
     {
         ArgumentNullException.ThrowIfNull(target);
-        var draft = Arrow;
-        target.Style = draft.Style;
-        target.LinePattern = draft.LinePattern;
-        target.StrokeWidthPx = draft.StrokeWidthPx;
-        target.ColorArgb = draft.ColorArgb;
-        target.TipStyle = draft.TipStyle;
+        CopyLinkStyle(Arrow, target);
+    }
+
+    /// <summary>
+    /// Makes later placements of the kind look like the source. The existing template object is
+    /// updated in place and keeps its own name, text, scale and rotation; a shape or group also
+    /// keeps its form. An unlisted kind is ignored.
+    /// </summary>
+    public void AdoptLookFrom(BoardItemPlacementKind kind, ImageItemViewModel source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        var draft = GetItem(kind);
+        if (draft is null)
+            return;
+
+        draft.Opacity = source.Opacity;
+        // Group templates carry no text style; for code blocks it is all there is to adopt.
+        if (kind != BoardItemPlacementKind.Group)
+            CopyTextStyle(source, draft);
+
+        switch (kind)
+        {
+            case BoardItemPlacementKind.Note:
+                CopyNoteStyle(source, draft);
+                break;
+            case BoardItemPlacementKind.Table:
+                CopyEmptyTableLayout(source, draft);
+                break;
+            case BoardItemPlacementKind.Shape:
+                CopyShapeStyle(source, draft);
+                break;
+            case BoardItemPlacementKind.Group:
+                CopyGroupFill(source, draft);
+                draft.GroupTitleVisible = source.GroupTitleVisible;
+                CopySegmentation(source.GroupSegmentation, draft.GroupSegmentation);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes over the source link's line appearance only, not its endpoints.
+    /// </summary>
+    public void AdoptArrowStyleFrom(BoardLinkViewModel source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        CopyLinkStyle(source, Arrow);
     }
 
     /// <summary>
@@ -266,10 +309,7 @@
         // The target's NoteText receives the template's NoteTitleText.
         target.NoteText = source.NoteTitleText;
         target.TextContent = source.TextContent;
-        target.TintArgb = source.TintArgb;
-        target.SetTintGradient(source.TintGradientArgb);
-        target.NoteAutoFitText = source.NoteAutoFitText;
-        target.NoteVerticalAlignment = source.NoteVerticalAlignment;
+        CopyNoteStyle(source, target);
         // CenterOn runs last in every Apply method because it reads the target's final pixel size
         // and scale.
         CenterOn(target, centerWorld);
@@ -314,9 +354,7 @@
         target.ShapeGeometryData = source.ShapePreset == ImageItemViewModel.ShapePresetKind.Custom
             ? source.ShapeGeometryData
             : null;
-        target.ShapeFillArgb = source.ShapeFillArgb;
-        target.ShapeBorderArgb = source.ShapeBorderArgb;
-        target.ShapeBorderWidthPx = source.ShapeBorderWidthPx;
+        CopyShapeStyle(source, target);
         // A blank or whitespace template name leaves the target's existing name in place.
         if (!string.IsNullOrWhiteSpace(source.Name))
             target.Name = source.Name;
@@ -328,8 +366,7 @@
     {
         // Groups take the template's scale outright instead of multiplying it.
         CopyCommonTransform(source, target, copyScale: true);
-        target.TintArgb = source.TintArgb;
-        target.SetGroupFillGradient(source.GroupFillGradientArgb);
+        CopyGroupFill(source, target);
         target.GroupShape = source.GroupShape;
         // Polygon points are copied only for polygon groups; for other shapes the target keeps
         // whatever points it had.
@@ -359,6 +396,54 @@
         target.Opacity = source.Opacity;
     }
 
+    private static void CopyLinkStyle(BoardLinkViewModel source, BoardLinkViewModel target)
+    {
+        target.Style = source.Style;
+        target.LinePattern = source.LinePattern;
+        target.StrokeWidthPx = source.StrokeWidthPx;
+        target.ColorArgb = source.ColorArgb;
+        target.TipStyle = source.TipStyle;
+    }
+
+    private static void CopyNoteStyle(ImageItemViewModel source, ImageItemViewModel target)
+    {
+        target.TintArgb = source.TintArgb;
+        target.SetTintGradient(source.TintGradientArgb);
+        target.NoteAutoFitText = source.NoteAutoFitText;
+        target.NoteVerticalAlignment = source.NoteVerticalAlignment;
+    }
+
+    private static void CopyShapeStyle(ImageItemViewModel source, ImageItemViewModel target)
+    {
+        target.ShapeFillArgb = source.ShapeFillArgb;
+        target.ShapeBorderArgb = source.ShapeBorderArgb;
+        target.ShapeBorderWidthPx = source.ShapeBorderWidthPx;
+    }
+
+    private static void CopyGroupFill(ImageItemViewModel source, ImageItemViewModel target)
+    {
+        target.TintArgb = source.TintArgb;
+        target.SetGroupFillGradient(source.GroupFillGradientArgb);
+    }
+
+    /// <summary>
+    /// Cell styles only fit the grid they were made for, so the grid and footprint come with them;
+    /// the cell texts are content and are left empty.
+    /// </summary>
+    private static void CopyEmptyTableLayout(ImageItemViewModel source, ImageItemViewModel target)
+    {
+        var cells = new string[source.TableRowCount * source.TableColumnCount];
+        Array.Fill(cells, string.Empty);
+        target.SetTableData(
+            source.TableRowCount,
+            source.TableColumnCount,
+            cells,
+            source.TableHasHeaderRow,
+            source.TableCellFillStyles,
+            source.TableCellTextStyles);
+        target.SetVirtualPixelSize(source.PixelWidth, source.PixelHeight);
+    }
+
     private static void CopyTextStyle(ImageItemViewModel source, ImageItemViewModel target)
     {
         target.TextSize = source.TextSize;
